When a transfers reply fails to parse (for example, a person without a position attribute, or a membership without a transfer child), the loader has already thrown away the previous list. Handlers of OnTransfersLoaded then see an empty or half-built list that was never sorted. A failed request, by contrast, leaves Transfers untouched. A bad reply should behave the same way: keep the last good list, the same instance, so screens do not blank out or show a truncated, unordered list. Before any successful load, a failed parse should still give an empty list rather than null.

ParseTransfersXML starts by assigning a fresh empty list to Transfers and only then enters the try that loads the XML and walks the deferred queries. Each Transfer is appended straight into Transfers as soon as its duplicate check passes. The queries read attributes with .Value, so a missing name, person_id or position on a person, or a missing transfer element on a membership, throws partway through the loop. The catch writes the message and raises OnTransfersLoaded. At that point Transfers holds whatever was appended before the failure, in document order, because the two Sort calls come after the loop and never run.

This differs from the request path. The doc comment on LoadTransfers says a failed request raises the event with Transfers unchanged, and a test already pins that down by checking that the instance is the same after a refused request. A parse failure is the same situation for a handler: no new data arrived. But it currently destroys the old list and publishes a partial one. The header comment even documents that outcome as "empty or partly filled", which describes the weakness rather than a design choice anyone would rely on.

The fix is to build into a local list, named parsed. The duplicate check scans it, Add goes to it, and both sorts run on it. Transfers is assigned only after the second sort returns. Nothing in the catch needs to touch the list, because an exception anywhere in the try happens before that assignment. I considered clearing or restoring Transfers inside the catch instead. Remembering the old reference and putting it back is more fragile than never replacing it in the first place, and clearing it in the catch would just keep the current behaviour under a different name.

One case needs care. Before the first successful load, m_Transfers is null. Today a failed first parse leaves a non-null list, so a handler can enumerate it without a null check. If I simply stopped assigning early, that handler would now get null. To keep that, I set Transfers to an empty list at the top of the method only when it is still null. A later failure then leaves that empty list in place. This is the only early write, and it never discards real data.

For a concrete case, suppose a good reply has produced three transfers and Transfers points at that list. Now a reply arrives whose first person parses fine but whose second person lacks a position attribute. Today Transfers becomes a new list holding the first person's transfer alone. It is unsorted, and the event fires with it. With the change, the event fires and Transfers is still the original three-item list, the very same instance. For a fully valid reply the result is unchanged. The same transfers survive the same first-wins duplicate check and are sorted by the same two comparisons. Transfers then refers to a new sorted list, as it does today.

The sort order is untouched. The club-name sort still runs first, and the date sort still decides the final order. Only the list they operate on changes. The dedup comment about scanning the whole list stays true, since it now scans the whole local list. The comments that describe the failure outcome do become false: the header paragraph and the doc comment on m_Transfers both need to say that a failed parse leaves the previous list in place.

A subtle point is the timing of the event on success. It is raised after the try, so handlers see the newly assigned list exactly as before. A handler that mutates Transfers during the event now mutates the published list, which is also what happens today. Because ParseTransfersXML is public, direct callers get the same guarantee as the asynchronous path.

A test should load a valid reply and keep the reference. It should then feed ParseTransfersXML a stream in which one person lacks a required attribute after at least one valid person. It should assert that the event is raised, that Transfers is the same instance, and that its names and order are unchanged. A second case on a fresh loader should feed a broken stream and assert that Transfers is an empty, non-null list.

@@ -4,8 +4,8 @@
  * stream to ParseTransfersXML, which makes one Transfer per membership, keeps the first per
  * person, sorts the list and raises OnTransfersLoaded. Transfer holds the raw strings from the
  * reply plus a parsed start date, and GetFormattedValue renders its fee in thousands or millions.
- * Transfers is replaced with a new list before parsing starts, so a failed parse leaves it empty
- * or partly filled.
+ * Transfers is only replaced once parsing and sorting have succeeded, so a failed parse leaves the
+ * previous list in place, as a failed request does (an empty list before the first load).
  */
 using System;
 using System.Net;
@@ -155,8 +155,8 @@
 	{
 
 		/// <summary>
-		/// Replaced wholesale by each ParseTransfersXML call and read by OnTransfersLoaded
-		/// handlers.
+		/// Replaced wholesale by each successful ParseTransfersXML call and read by
+		/// OnTransfersLoaded handlers. A failed parse or request leaves it as it was.
 		/// </summary>
 		private List<Transfer> m_Transfers;
 
@@ -221,7 +221,13 @@
 		public void ParseTransfersXML(Stream transferXML){
 
 			
-			Transfers = new List<Transfer>();
+			// Parse into a local list and publish it only once it is complete, so a failed
+			// parse leaves the previous Transfers in place. Before the first load there is no
+			// previous list, so an empty one stands in for it.
+			if (Transfers == null)
+				Transfers = new List<Transfer>();
+
+			List<Transfer> parsed = new List<Transfer>();
 
 			try{
 
@@ -284,7 +290,7 @@
 						bool isRepeated = false;
 
 
-						foreach (Transfer t in Transfers) { 	
+						foreach (Transfer t in parsed) {
 
 							if (trans.PersonId.Equals (t.PersonId)) {
 								isRepeated = true;
@@ -293,7 +299,7 @@
 						}
 							
 						if (!isRepeated) {
-							Transfers.Add (trans);
+							parsed.Add (trans);
 						} 
 
 
@@ -304,8 +310,11 @@
 
 				// The club-name sort runs first, but the second sort sets the final order: newest
 				// start day first, comparing Date so the time of day is ignored.
-				Transfers.Sort(delegate(Transfer x, Transfer y) { return x.ToClubName.CompareTo(y.ToClubName); });
-				Transfers.Sort(delegate(Transfer e1, Transfer e2) { return e2.StartDate.Date.CompareTo(e1.StartDate.Date); });
+				parsed.Sort(delegate(Transfer x, Transfer y) { return x.ToClubName.CompareTo(y.ToClubName); });
+				parsed.Sort(delegate(Transfer e1, Transfer e2) { return e2.StartDate.Date.CompareTo(e1.StartDate.Date); });
+
+				// Only a complete, sorted list is published.
+				Transfers = parsed;
 
 
 
